When the tests close the attendance boards at the start, the wait before closing counts as one run for as long as any board is up. If a second board follows directly on the first, it is closed the moment it shows, and a board still closing is told to close again every frame. Each board should get its own full wait, and each further close attempt a new one, so the tests close boards as a player does.

`CloseStartPopups` looks up `AttendRewardWindow` by name on each check and keeps one counter, `shown`. The counter goes back to zero only when a check finds no board at all. Once it has passed 14, every later check that still finds a board calls `CloseBtn` on it. The comment in the method says why there is a wait: the scene holds back a window asked for just after another opened. The counter therefore has to measure how long one particular board has been up, but it really measures how long something of that name has been up.

Take a first board that shows for 15 checks. On the 15th, `shown` is 15 and `CloseBtn` is called. If a second board has taken its place by the 16th check, `shown` becomes 16 and the second board is closed on its first frame, with no wait. If the first board is still there on the 16th check, perhaps because it is still closing, it gets a second `CloseBtn`, and another on each check after that. With the new lines, the second board is closed on its own 15th check, and a first board that stays up is tried again only after 15 more checks.

I move the counting into a small class, `StartBoardWait`, which remembers the board it last saw. It starts again when the board changes, including a change to or from none, and also after it has said that the wait is over. Resetting only after `CloseBtn` would be shorter, but the frames a board spends closing would then count towards the board that replaces it. Comparing only the boards would leave the repeated calls on a board that is still closing. I keep the further attempts instead of closing each board just once, because a window may ignore a close that comes too early, and the start chain would then never finish.

The class takes the board as a plain `object` and compares references, which is enough to tell one window from another. It also means a test can drive the count without opening any window. One case remains imperfect: if the game reuses the same window object for the next board without a frame in between, the new board's count includes the frames spent closing. Even so, that board is not closed on its first frame, unless closing takes a whole wait. The callers in the account and event tests only assert the returned bool, and the condition that decides it stays as it is.

The test should pin down the length of the wait, the quiet frame after a close while the same board is still up, and the full wait for a board that follows with no gap. It feeds two objects in turn, so its result does not depend on which boards the server stand-in happens to offer.

@@ -48,13 +48,11 @@
         public static bool CloseStartPopups()
         {
             // A board is closed a while after it shows: the scene holds back a window asked for just after another opened.
-            int shown = 0;
+            var wait = new StartBoardWait();
             return Until(() =>
             {
                 var board = GameObject.Find("AttendRewardWindow");
-                if (board == null)
-                    shown = 0;
-                else if (++shown > 14)
+                if (wait.IsOver(board))
                     board.GetComponent<LanveVio.PopupWindow>().CloseBtn();
                 return UI.G.StartPopupType == T.Bs.StartPopup.None;
             });
@@ -76,6 +74,27 @@
         public void Dispose() { Server.Dispose(); }
     }
 
+    /// <summary>Counts the frames a board shows before it is closed: each board, and each further try at the same one,
+    /// gets a wait of its own.</summary>
+    public sealed class StartBoardWait
+    {
+        public const int Frames = 14;
+        object _board;
+        int _shown;
+
+        /// <summary>Asked once a frame with the board that shows, or null: true on the frame to close it.</summary>
+        public bool IsOver(object board)
+        {
+            if (board != _board)
+                _shown = 0;
+            _board = board;
+            if (board == null || ++_shown <= Frames)
+                return false;
+            _shown = 0;
+            return true;
+        }
+    }
+
     /// <summary>The engine and the game's singletons are one per process: every test that plays shares one start.</summary>
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<StartedGame> { }
@@ -95,6 +114,20 @@
             Assert.True(_game.GoldAfterStart > 1000, "gold " + _game.GoldAfterStart);
             Assert.True(_game.AreaAfterStart > 1 || _game.StageAfterStart > 1, "area " + _game.AreaAfterStart);
             Assert.True(_game.Play.TapKills > 0, "kills by taps " + _game.Play.TapKills);
+        }
+
+        [Fact]
+        public void EachStartBoardGetsAWaitOfItsOwn()
+        {
+            object first = new object(), second = new object();
+            var wait = new StartBoardWait();
+            for (int i = 0; i < StartBoardWait.Frames; i++)
+                Assert.False(wait.IsOver(first));
+            Assert.True(wait.IsOver(first));
+            Assert.False(wait.IsOver(first)); // still closing
+            for (int i = 0; i < StartBoardWait.Frames; i++)
+                Assert.False(wait.IsOver(second));
+            Assert.True(wait.IsOver(second));
         }
 
         [Fact]
